Several startup and recovery paths in the main window's shell setup handle failures badly. A failing library catalog poll escapes its timer handler to the dispatcher. If interrupted-rename recovery throws, pending renames can go unreported. A failure while the shell applies its interface scale on Loaded leaves the startup "shell loaded" signal incomplete. Re-enabling a component from the safe-mode recovery dialog lets a restart failure escape into the dialog. A second initialization call claims startup is "in progress" even after it has finished. These failures should be recorded and contained, and startup's own signals should stay accurate.

The first thing I look at is the repeat guard at the top of InitializeStartupContent. _startupContentStarted becomes true once the cancellation check passes, and nothing in these lines ever clears it. The exception text always says the shell is "déjà en cours d’initialisation". If the method is called again after it has returned, _initialized is true and the message is simply wrong: initialization is over, not under way. The fix stays small. When _initialized is true, the guard reports that the content is already initialized. Otherwise it keeps the existing in-progress text unchanged.

The library catalog poll timer is wired as `async (_, _) => await PollPersistentLibraryCatalogAsync()`. That is an async void handler. If the awaited task faults, the exception is rethrown on the dispatcher's synchronization context, and it probably ends up in the application's unhandled-exception path. One bad poll, such as an IOException while reading the catalog, would then go to the dispatcher as unhandled. I wrap the await in a try/catch and trace the exception under a LIBRARY_CATALOG_POLL_FAILED event. The timer itself is not stopped, so the next tick 0.5 s later simply tries again.

I considered stopping the timer after a failure. That would silently turn off automatic analysis until a restart, which is worse than retrying. The cost of retrying is that a persistent failure traces on every tick. For a trace log that is acceptable, and it leaves the evidence in place.

The interrupted-rename recovery has a quieter gap. The catch traces OPERATION_RECOVERY_REQUIRED, and its comment says the pending flag keeps its previous value. Suppose RecoverInterruptedRenames throws. Then the assignment from HasUnresolvedRenames is skipped. _mediaRenameRecoveryPending keeps whatever it held before, probably false at startup. So the one situation where renames are most likely still unresolved is the one where the window says nothing about them.

In the catch, outside safe mode, I now ask the journal whether unresolved renames remain. If that query also throws, I set the flag to true and trace OPERATION_RECOVERY_STATE_UNKNOWN. The reasoning is that a prompt the user can dismiss is better than a recovery nobody can reach. The safe-mode check matters. In safe mode operation recovery is deliberately suspended, and a stray exception from the else branch must not start querying the journal. The comment gets rewritten, because the "keeps the value it had before the failure" statement stops being true.

The Loaded handler calls UpdateResponsiveInterfaceScale and only then _startupShellLoaded.TrySetResult(). If the scale update throws, the completion line is never reached. Whatever awaits the startup shell task is then probably left waiting, and the exception escapes to the dispatcher. Scaling is cosmetic compared with reporting that the shell exists. So I catch and trace the failure as MAIN_WINDOW_SCALE_FAILED and then still complete the task. I keep TrySetResult outside the try so its placement and its first-call-wins behaviour are unchanged.

The safe-mode recovery dialog receives ReenableSafeModeComponent as a method group. That method re-enables the component in both the safe-mode state and the scheduler, then restarts the governed work: the catalog poll plus file watchers, the startup preload, catalog preparation, the synchronization prompt, or the maintenance timer. Any of those can throw, for example rebuilding file watchers over a folder that has vanished. The exception would then surface inside the dialog's click handling. I could wrap the switch inside ReenableSafeModeComponent, but that re-indents the whole method for no benefit. Wrapping at the point where the dialog receives the callback contains every failure, including one from the two re-enable calls.

The dialog now gets a lambda that calls ReenableSafeModeComponent inside a try. On failure it traces SAFE_MODE_COMPONENT_REENABLE_FAILED with the component name and the exception. It also writes a localized line through WriteDiagnosticLog, so the failure appears where users already read startup diagnostics. One consequence needs stating. If _safeMode.Reenable succeeds and the restart fails afterwards, the component stays marked enabled. I accept that rather than trying to roll the state back, because the settings and health views remain the place to act on it. The lambda converts to whatever delegate type the dialog expects, exactly as the method group did.

Here are the examples, before and after. A second call to InitializeStartupContent after startup has finished currently throws "Le contenu du shell est déjà en cours d’initialisation."; it will throw "Le contenu du shell est déjà initialisé.". A catalog poll that faults currently escapes the async void handler. It will now be traced, and polling continues on the next tick. A RecoverInterruptedRenames failure with two unresolved journal entries currently leaves the pending flag unchanged. Now the catch re-queries the journal and sets it to true.

Tests should pin down these cases. Re-invocation after completion must give the new message, and re-invocation before completion must keep the old one. A faulting poll must not stop the timer. A throwing recovery followed by a throwing journal query must give a pending flag of true, while safe mode must leave the flag untouched. A throwing scale update must still complete the shell-loaded task. A throwing component restart must not propagate out of the dialog callback.

@@ -62,7 +62,11 @@
             // cancelled before that point leaves the flag false.
             if (_startupContentStarted)
             {
-                throw new InvalidOperationException("Le contenu du shell est déjà en cours d’initialisation.");
+                // Once startup has completed the message says so, rather than reporting an
+                // initialization still under way.
+                throw new InvalidOperationException(_initialized
+                    ? "Le contenu du shell est déjà initialisé."
+                    : "Le contenu du shell est déjà en cours d’initialisation.");
             }
             // Leaves through an exception before any field is touched when application startup has
             // been cancelled.
@@ -367,7 +371,19 @@
             {
                 Interval = TimeSpan.FromSeconds(0.5)
             };
-            _libraryCatalogPollTimer.Tick += async (_, _) => await PollPersistentLibraryCatalogAsync();
+            // The handler is async void, so a failed poll is caught and traced here instead of
+            // escaping to the dispatcher. The timer keeps running and the next tick retries.
+            _libraryCatalogPollTimer.Tick += async (_, _) =>
+            {
+                try
+                {
+                    await PollPersistentLibraryCatalogAsync();
+                }
+                catch (Exception exception)
+                {
+                    UiPerformanceTrace.Event("LIBRARY_CATALOG_POLL_FAILED", exception.ToString());
+                }
+            };
             _playlistAutoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
             {
                 Interval = TimeSpan.FromMilliseconds(40)
@@ -685,9 +701,25 @@
             }
             catch (Exception exception)
             {
-                // Any recovery failure is traced and startup continues. The rename pending flag
-                // keeps the value it had before the failure.
+                // Any recovery failure is traced and startup continues. Outside safe mode the
+                // journal is still asked whether unresolved renames remain; if it cannot answer
+                // either, recovery is treated as pending so interrupted renames are not lost from
+                // view.
                 UiPerformanceTrace.Event("OPERATION_RECOVERY_REQUIRED", exception.ToString());
+                if (!_safeMode.IsSafeMode)
+                {
+                    try
+                    {
+                        _mediaRenameRecoveryPending = _operationJournal.HasUnresolvedRenames();
+                    }
+                    catch (Exception journalException)
+                    {
+                        _mediaRenameRecoveryPending = true;
+                        UiPerformanceTrace.Event(
+                            "OPERATION_RECOVERY_STATE_UNKNOWN",
+                            journalException.ToString());
+                    }
+                }
             }
             // The session's playlist is loaded, but its preferences are not applied in this call.
             RestoreSession(restoredSession, loadPlaylist: true, applyPreferences: false);
@@ -725,7 +757,16 @@
                 UiPerformanceTrace.Event(
                     "MAIN_WINDOW_SHELL_LOADED",
                     $"libraries={_mediaLibraries.Count}");
-                UpdateResponsiveInterfaceScale();
+                // A scaling failure must not leave the startup task waiting: it is traced and the
+                // shell still reports itself loaded.
+                try
+                {
+                    UpdateResponsiveInterfaceScale();
+                }
+                catch (Exception exception)
+                {
+                    UiPerformanceTrace.Event("MAIN_WINDOW_SCALE_FAILED", exception.ToString());
+                }
                 _startupShellLoaded.TrySetResult();
             };
             ContentRendered += (_, _) =>
@@ -815,7 +856,24 @@
 
             var dialog = new SafeModeRecoveryDialog(
                 _safeMode,
-                ReenableSafeModeComponent,
+                component =>
+                {
+                    // A failure while re-enabling or restarting the component's work is traced and
+                    // written to the diagnostic log instead of escaping into the recovery dialog.
+                    try
+                    {
+                        ReenableSafeModeComponent(component);
+                    }
+                    catch (Exception exception)
+                    {
+                        UiPerformanceTrace.Event(
+                            "SAFE_MODE_COMPONENT_REENABLE_FAILED",
+                            $"component={component} error={exception}");
+                        WriteDiagnosticLog(LocalizationService.Format(
+                            "Mode sans échec • réactivation de {0} impossible",
+                            component) + " : " + exception.Message);
+                    }
+                },
                 () => LibraryHealthButton_OnClick(this, new RoutedEventArgs()),
                 () =>
                 {
